The three `GetFieldValue` lookups in `DictionaryExtensions` each carry their own copy of the same steps: find the key, attempt the conversion, build the "Error trying to cast … into type …" log line, and fall back to a default. The two generic forms are identical apart from their fallback value. Each method also looks the key up two or three times.

Any future tweak to the lookup or the log text has to be made in several places and kept in sync. I'd like this collapsed into a single path for each kind of conversion. Return values, defaults, overload binding and log text must stay exactly as they are.

Today the two-argument generic `GetFieldValue<T>` and the three-argument generic `GetFieldValue<T>` have the same body except for the final return. One ends with `return (default(T));` and the other with `return defaultvalue;`. Both check `ContainsKey`, cast with `(T)dic[field]`, and in the catch rebuild the same `ConsoleLog.Log` string. The non-generic int overload repeats that string once more, with `" : " + dic[field]` appended. Each of the three indexes the dictionary again inside the try and again inside the catch. So one successful lookup costs two or three hash probes, and a failed one costs several.

My plan is to make the two-argument generic forward to the three-argument one, passing `default(T)` as the fallback. The result is the same: on a missing key or a failed cast, the caller still gets `default(T)`. I will write the forwarding call with an explicit type argument, `dic.GetFieldValue<T>(field, default(T))`. Inside a generic method the int overload could never bind anyway, because `T` does not convert to `int`. Spelling out `<T>` removes any doubt for a reader and pins the target.

The shared log line moves into a private `LogCastError` helper. It takes the offending value, the target `Type`, and a detail string. The generic path passes `e.Message`. The int path passes `e.Message + " : " + value`. Concatenation is associative here, so the final text is exactly what the int overload produces today. That holds even when the value is null: `" : " + null` yields `" : "`, as before. The helper keeps the null check that prints "null" instead of calling `GetType()` on a null value.

I also switch the key test from `ContainsKey` to `TryGetValue` with an `object value` local, and use that local everywhere. `TryGetValue` has the same semantics, including throwing on a null key, so no caller sees a difference. I considered going further and routing the int overload through the generic one. I reject that, because the int path deliberately does something else: it parses strings with `ToInt()` and rounds numerics with `Convert.ToInt32`. Forcing it through a plain unboxing cast would change results.

Overload binding for existing calls stays the same. The signatures are untouched, including the `int defaultvalue = 0` optional parameter. A call with no type argument and an int default, such as `GetFieldValue(objects, "code", 0)` or `GetFieldValue(p,"team",0)`, still binds to the non-generic int method. `GetFieldValue<bool>(p,"oc",false)` still hits the three-argument generic. `GetFieldValue<string>(mapinfo, "m")` now goes through the forwarder and gets the same string, or null.

Example: a dictionary holding `"code"` as a boxed `int` 5, read with `GetFieldValue<long>(dic, "code")`. Today the cast throws, the catch logs "Error trying to cast System.Int32 into type System.Int64 : " followed by the runtime message, and `0L` comes back. After the change, the forwarder calls the three-argument form with `0L`. The cast fails the same way, `LogCastError` receives the boxed value and `typeof(long)`, and the identical line is logged before `0L` is returned.

Second example: the int overload given a stored double 2.6. Both versions return 3 via `Convert.ToInt32`. With a stored null, both versions throw on `GetType()`, log "Error trying to cast null into type System.Int32 : <message> : ", and return the default.

The comment about plain casts and boxed ints moves to the three-argument generic, since that is now the only place the cast happens. I reword its last clause so it says the caller's default is returned, not only `default(T)`. The comment on the int overload about rounding and null stays true as written. A test should pin down four things: the exact log text for a failed generic cast and for a failed int conversion; that `GetFieldValue<T>` with two arguments still returns `default(T)` on a missing key; and that a call with an int default and no type argument still reaches the string-parsing path.

@@ -8,26 +8,19 @@
 
 public static class DictionaryExtensions{
 	public static T GetFieldValue<T>(this Dictionary<string,object> dic,string field){
-		if (dic.ContainsKey(field)){
-			try{
-				// A plain cast unboxes exactly. A boxed int read as long throws, is logged below,
-				// and yields default(T).
-				return (T)dic[field];
-			}
-			catch (Exception e){
-				ConsoleLog.Log("Error trying to cast "+(dic[field] == null ? "null" : dic[field].GetType().ToString())+" into type "+typeof(T).ToString() + " : "+e.Message);
-			}
-		}
-		return (default(T));
+		return dic.GetFieldValue<T>(field, default(T));
 	}
 
  	public static T GetFieldValue<T>(this Dictionary<string,object> dic,string field,T defaultvalue){
-		if (dic.ContainsKey(field)){
+		object value;
+		if (dic.TryGetValue(field, out value)){
 			try{
-				return (T)dic[field];
+				// A plain cast unboxes exactly. A boxed int read as long throws, is logged below,
+				// and yields defaultvalue (default(T) for the two-argument form).
+				return (T)value;
 			}
 			catch (Exception e){
-				ConsoleLog.Log("Error trying to cast "+(dic[field] == null ? "null" : dic[field].GetType().ToString())+" into type "+typeof(T).ToString() + " : "+e.Message);
+				LogCastError(value, typeof(T), e.Message);
 			}
 		}
 		return defaultvalue;
@@ -38,20 +31,25 @@
 	/// binds here rather than to the generic overload.
 	/// </summary>
 	public static int GetFieldValue(this Dictionary<string,object> dic,string field,int defaultvalue = 0){
-		if (dic.ContainsKey(field)){
+		object value;
+		if (dic.TryGetValue(field, out value)){
 			try{
-				if (dic[field].GetType() == typeof(string)){
-					return (dic[field] as string).ToInt();
+				if (value.GetType() == typeof(string)){
+					return (value as string).ToInt();
 				}
 				// Convert.ToInt32 rounds numeric values, so a stored double 2.6 gives 3. A null
 				// value throws on GetType above, is logged as "null", and returns the default.
-				return Convert.ToInt32(dic[field]);
+				return Convert.ToInt32(value);
 			}
 			catch (Exception e){
-				ConsoleLog.Log("Error trying to cast "+(dic[field] == null ? "null" : dic[field].GetType().ToString())+" into type "+typeof(int).ToString() + " : "+e.Message + " : " + dic[field]);
+				LogCastError(value, typeof(int), e.Message + " : " + value);
 			}
 		}
 		return defaultvalue;
+	}
+
+	static void LogCastError(object value,Type target,string detail){
+		ConsoleLog.Log("Error trying to cast "+(value == null ? "null" : value.GetType().ToString())+" into type "+target.ToString() + " : "+detail);
 	}
 }
 
